Saving a band's action in a banded list is unreliable. A band whose action has nothing set still gets an empty Action element. For a drillthrough that names a report, an unnamed first parameter makes every parameter vanish, and a named parameter with nothing else filled in is silently dropped. A slice or apply-parameters action whose list is null fails the save.

Write an Action only when it has content. Keep every named drillthrough parameter, in order, and leave out unnamed ones wherever they stand. Treat a null list like an empty one. Documents already saved must still load.

I start with CreateXmlForAction, because it decides whether a band gets an Action element at all. It has one long condition that tries to predict whether the helpers below it will write anything, and returns null if they will not. The prediction is a second copy of rules that the helpers already hold, and the two copies do not agree.

The disagreement is in the last clause. The first three clauses use a fallback of true when a part is null, and the slice clause turns a null length into 0 before comparing. The apply-parameters clause compares the nullable length directly with 0. When ApplyParameters is null, that length is null, and null == 0 is false in C#. The whole conjunction is then false, so the early return is skipped.

Take an Action whose BookmarkLink, Drillthrough, Hyperlink, Slice and ApplyParameters are all null. Today the first four clauses are true and the fifth is false, so the method builds the element, the helpers find nothing to write, and an empty Action goes into the XML. Only an ApplyParameters object holding a zero-length array reaches the intended null. An ordinary band with no action is probably the first case, so the noise is likely on most bands.

The smallest repair is to give the last clause the same fallback as the slice clause. I do not want to stop there, because the condition would still be a prediction that has to follow every later change in the helpers. Letting the helpers run and then asking whether the element has any children gives the answer from the only place that knows it. The condition goes away, and the method returns xAction when HasElements is true and null otherwise.

That is safe for the cases that were already right. An action with only a Hyperlink of some text still gets its element, since the SetElement call adds a child. One with an empty ApplyParameters array and nothing else still gives null, because no helper adds anything. The null result is one the method could already produce, so whoever calls it should already cope; the null-conditional on action itself also goes, and I expect the caller to rule out a null action first, which is worth confirming.

The next weakness is in AddSlice and AddApplyParameters. Each checks its own object for null and then reads Length from the array without a check. The old condition in CreateXmlForAction tolerates a null Slicers array, so the code clearly regards that state as possible, but a Slice with null Slicers can pass it and then throws a NullReferenceException in AddSlice. ApplyParameters with a null Parameters array does the same in its own helper.

These two helpers also have the same body: make an outer element, make a list element inside it, fill the list in a loop, attach the outer one. I give that nesting to one helper, AddEntries, which takes the two element names and a sequence of entries. A null sequence is fine, because XElement ignores null content, and an empty list element means nothing is attached. Both callers shrink to one statement with null-conditional access, so a null object, a null array and an empty array all behave alike.

I leave the methods that build a single Slicer or apply-parameter element alone. They also resemble each other, but they handle different enum types, and merging them would add indirection without fixing anything. The element names and the nesting stay as they are: Slice around Slicers, and ApplyParameters around Parameters, with the entries in array order.

Drillthrough parameters lose data in two ways. AddParameters looks only at parameters[0].ParameterName and returns when it is null or empty, so one blank row at the top discards everything after it. With a first parameter that has an empty name and a second named Region with the value East, nothing is written today. After the change the first is skipped and Region is written with its East value.

The opposite order has its own trouble. A blank name later in the list passes the check on the first entry, and then either an empty Name attribute is written or, for a null name, the XAttribute constructor throws. A parameter without a name cannot be bound to anything in the target report, so I filter unnamed ones out individually. That does mean a later unnamed entry holding a value, which is written today, is now left out, and the task says so explicitly.

The second loss is in CreateXmlForParameter, which returns null when neither an Omit nor a Value element is needed. With Region set to East and Year carrying an empty Value and no Omit, only Region is written today. The author did enter Year, and its name is information. I drop that early return and always build the Parameter element, so Year becomes an element with just its Name attribute. The null omitElem and valueElem can be passed straight to the constructor, which ignores them, and Omit still precedes Value.

An alternative is to write an empty Value element for Year, but leaving a value out when it equals the default is what valueElem already does for parameters that have an Omit, and I prefer to keep that rule. The reading side probably treats a missing Value as an empty string, and a round trip should confirm it. AddParameters also checks HasElements before attaching its node, so a list made up entirely of unnamed entries leaves no empty Parameters element.

Compatibility rests on introducing no new element or attribute names. Files that already contain an empty Action are untouched by this, since only writing changes. One thing remains to check on reading: a band without an Action element may come back with a fresh Action object whose strings are null rather than empty, and code that consumes it should treat both alike. The converter that calls BuildCustomReportItem and the factory that calls ParseBandedList need no change, as neither signature moves.

Tests should go through the public pair of conversions and inspect the XML in between. I would pin that a band with an unset action yields no Action element, that a lone hyperlink still yields one, and that a Slice with null Slicers or ApplyParameters with null Parameters saves without throwing. For drillthrough, an unnamed entry at the front, in the middle and alone should each be skipped while its named neighbours keep their order, and a name-only parameter should survive the round trip.

@@ -620,23 +620,18 @@
 		}
 
 		/// <summary>
-		/// When the checked parts are all empty, no Action element is produced. Otherwise each
-		/// sub-part is written by its own helper, which again skips it when empty.
+		/// Each sub-part is written by its own helper, which skips it when empty. The Action
+		/// element is produced only when at least one of them has written something.
 		/// </summary>
 		private static XElement CreateXmlForAction(this Action action)
 		{
-			if ((action?.BookmarkLink?.IsEmptyString ?? true) &&
-				(action?.Drillthrough?.ReportName?.IsEmptyString ?? true) &&
-				(action?.Hyperlink?.IsEmptyString ?? true) &&
-				(action?.Slice?.Slicers?.Length ?? 0) == 0 &&
-				action?.ApplyParameters?.Parameters?.Length == 0) return null;
 			XElement xAction = new XElement(BandedListConfigNS + "Action");
 			xAction.SetElement("BookmarkLink", action.BookmarkLink);
 			xAction.AddDrillthrough(action.Drillthrough);
 			xAction.SetElement("Hyperlink", action.Hyperlink);
 			xAction.AddSlice(action.Slice);
 			xAction.AddApplyParameters(action.ApplyParameters);
-			return xAction;
+			return xAction.HasElements ? xAction : null;
 		}
 
 		/// <summary>
@@ -645,16 +640,24 @@
 		/// </summary>
 		private static void AddApplyParameters(this XElement xAction, ApplyParameters applyParameters)
 		{
-			if (applyParameters == null || applyParameters.Parameters.Length == 0) {
-				return;
-			}
-			var xApplyParameters = new XElement(BandedListConfigNS + "ApplyParameters");
-			XElement xParameters = new XElement(BandedListConfigNS + "Parameters");
-			xApplyParameters.Add(xParameters);
-			foreach (var parm in applyParameters.Parameters) {
-				xParameters.Add(CreateXmlForApplyParameter(parm));
-			}
-			xAction.Add(xApplyParameters);
+			xAction.AddEntries("ApplyParameters", "Parameters",
+				applyParameters?.Parameters?.Select(p => CreateXmlForApplyParameter(p)));
+		}
+
+		/// <summary>
+		/// Wraps the entries in a list element, wraps that in an outer element and adds the result
+		/// to the action. For example, slicers become Slice/Slicers/Slicer. Nothing is added when
+		/// the sequence is null or has no entries.
+		/// </summary>
+		private static void AddEntries(this XElement xAction, string outerName, string listName, IEnumerable<XElement> entries)
+		{
+			// XElement ignores null content, so a null sequence leaves the list element empty.
+			var xList = new XElement(BandedListConfigNS + listName, entries);
+			if (!xList.HasElements)
+			{
+				return;
+			}
+			xAction.Add(new XElement(BandedListConfigNS + outerName, xList));
 		}
 
 		/// <summary>
@@ -677,16 +680,7 @@
 		/// Writes the Slice/Slicers nesting, or nothing when there are no slicers.
 		/// </summary>
 		private static void AddSlice(this XElement xAction, Slice slice) {
-			if (slice == null || slice.Slicers.Length == 0) {
-				return;
-			}
-			XElement xSlice = new XElement(BandedListConfigNS + "Slice");
-			XElement xSlicers = new XElement(BandedListConfigNS + "Slicers");
-			xSlice.Add(xSlicers);
-			foreach (var slicer in slice.Slicers) {
-				xSlicers.Add(CreateXmlForSlicer(slicer));
-			}
-			xAction.Add(xSlice);
+			xAction.AddEntries("Slice", "Slicers", slice?.Slicers?.Select(s => CreateXmlForSlicer(s)));
 		}
 
 		private static XElement CreateXmlForSlicer(Slicer slicer) {
@@ -742,22 +736,23 @@
 		}
 
 		/// <summary>
-		/// Only the first parameter's name is checked; when it is empty, the whole list is skipped.
-		/// Parameters for which CreateXmlForParameter returns null are dropped because Add ignores
-		/// null.
+		/// Each parameter is judged on its own: one without a name is skipped, and the others are
+		/// written in their original order. When no parameter has a name, no Parameters element is
+		/// written.
 		/// </summary>
 		private static void AddParameters(this XElement config, Parameter[] parameters)
 		{
-			if (parameters == null || parameters.Length == 0)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(parameters[0].ParameterName))
-			{
-				return;
-			}
-			var node = new XElement(BandedListConfigNS + "Parameters", parameters.Select(p => p.CreateXmlForParameter()));
-			config.Add(node);
+			if (parameters == null)
+			{
+				return;
+			}
+			var node = new XElement(BandedListConfigNS + "Parameters", parameters
+				.Where(p => !string.IsNullOrEmpty(p.ParameterName))
+				.Select(p => p.CreateXmlForParameter()));
+			if (node.HasElements)
+			{
+				config.Add(node);
+			}
 		}
 
 		private static XElement CreateXmlForParameter(this Parameter source)
@@ -770,20 +765,12 @@
 			var valueElem = source.Value == (ExpressionInfo)string.Empty
 								? null
 								: new XElement(BandedListConfigNS + "Value", source.Value);
-			if (omitElem == null && valueElem == null)
-			{
-				return null;
-			}
-			var p = new XElement(BandedListConfigNS + "Parameter", new XAttribute("Name", source.ParameterName));
-			if (omitElem != null)
-			{
-				p.Add(omitElem);
-			}
-			if (valueElem != null)
-			{
-				p.Add(valueElem);
-			}
-			return p;
+			// A parameter with only a name is still written, so the name is not lost. XElement
+			// ignores null content, so a part left out above adds no element.
+			return new XElement(BandedListConfigNS + "Parameter",
+				new XAttribute("Name", source.ParameterName),
+				omitElem,
+				valueElem);
 		}
 
 		/// <summary>
